The customer packing list goes wrong when one shipment of a product draws on several orders. Only one order's contract, print code, print info and product code reach the sheet, and if some orders are in yards and others in metres, the lengths are added into a single figure with a single unit. The customer gets a document that omits contracts and states a wrong quantity. The sheet should name every distinct non-empty value once, in roll order, separated by "、", and give yards and metres separately when both occur. Shipments in a single unit should keep their present length text.

The query selects shipped rolls by send date, recipient and product, and nothing in that filter restricts the result to one order. The inner select groups by goi_a_id among other columns, and the outer joins then attach each order's own contract, codes and unit to its rolls. So one focused grid row can legitimately return rolls from two or more orders, each carrying a different goi_t_contract and possibly a different gpl_t_unit.

The loop does not allow for that. It overwrites goi_t_contract, gpl_t_printCode, gpl_t_printInfo and gpl_t_code on every pass, so only the values of the last roll survive, and "last" just means the highest roll code because of the order by clause. Lengths go into one gpl_n_length whatever the unit: a yard roll is converted and rounded before it is added, a metre roll is added as it is. The suffix is then chosen from whatever gpl_t_unit the last row left behind.

Take two rolls. Roll 1 belongs to contract C1, unit "Y", with a length of 100; roll 2 belongs to contract C2, unit "米", with a length of 50. Today the contract variable ends as C2 and C1 disappears. The total is 109.4 plus 50, and row 16 reads "发货159.4米", which is neither the yards nor the metres shipped. Swap the two roll codes and the same goods read "发货159.4码" under contract C1. With the new behaviour the contract text is "C1、C2" and row 16 reads "发货109.4码、50米". Swapping the codes only changes the order of the contracts.

For the text fields I want the distinct values of each column, in the order the rolls come back. A small private helper, JoinDistinctValues, takes the table and a column name and returns the joined string. The four string variables keep their names and are simply initialised from it, so the statements that write them into cells, such as rows 11 and 12, need no change. The alternative is to keep assigning inside the loop and append to a string when the value is not already contained in it, but a substring test would treat contract "A1" as present once "A12" has been added. Comparing whole values in a list avoids that.

The separator deserves some thought because these strings go into a spreadsheet through Value2, and Excel interprets text that looks like a date or a number. Joining short codes with a slash or an ASCII comma could turn them into exactly that. The Chinese enumeration mark "、" carries no such meaning and suits a sheet whose labels are already Chinese. I use the same mark between the two lengths.

For the lengths I keep two totals, yardLength and meterLength, and leave the conversion and the per-roll rounding alone. Converting everything to one unit would also give a single correct figure, but it would mean choosing a unit that one of the orders does not use, and the customer presumably wants to check each quantity against the unit it was ordered in. Printing both keeps each order's own measure.

Two flags, hasYard and hasMeter, record which units actually occurred. Testing the totals against zero would be shorter, but a yard shipment whose lengths sum to zero reads "发货0码" today and would silently become metres. With the flags, a yards-only shipment still prints only 码 and a metres-only shipment only 米. An empty result leaves both flags false and falls through to the metre text, "发货0米", which matches what the present else branch produces for an empty unit.

There is one small difference in the text fields even when the unit is uniform. If the last roll has an empty print code but an earlier one has a value, today the field is blank; afterwards the earlier value appears, because empty values are skipped. I think that is right, since an empty entry would only add a stray separator and hide information. When all rows agree on a value, the joined text is just that value, and no rows at all still gives an empty string.

The comments need to follow. The one above the loop says the text fields keep the last row's values, and the one above the suffix says it follows the last row's unit; both would become false. The file header also gets a sentence on shipments spanning several orders. The list type needs System.Collections.Generic. The form is created by name elsewhere through its parameterless constructor, and none of this touches that. What still has to be checked is the template: a long list of contracts may not fit the cell's width.

A test should pin down the two-roll case above in both roll orders, a yards-only shipment of two rolls, a metres-only one, and an empty result. It should also cover two rolls with the same contract, which must yield that contract once, and a blank value between two filled ones. Since the handler drives Excel directly, this is probably a manual check on prepared shipments, reading the text cells and row 16 of the saved copy.

@@ -3,9 +3,11 @@
  * date, recipient and product ids from the grid. It then queries the shipped rolls grouped per
  * roll and fills fixed cells of a spreadsheet template. The result is saved as a copy under the
  * preview folder and opened with the shell's default handler. The template must be opened before
- * any GetCell call, and close runs before the copy is opened.
+ * any GetCell call, and close runs before the copy is opened. A shipment may span several orders;
+ * their distinct texts are joined and yards and metres are totalled separately.
  */
 using System;
+using System.Collections.Generic;
 using kanban.Common;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -62,32 +64,33 @@
                 DataSet ds = GetDataSetFromDB("select A.goi_a_id,A.gpl_a_id,A.gped_t_lotnumber,A.gped_t_roll_code,A.gpl_n_length,A.gped_t_sendCustomer_remark,A.gped_t_qualityLevel,gh_order_detail.gpl_t_code,gh_order_detail.gpl_t_colorNo,gh_order_detail.gpl_t_printCode,gh_order_detail.gpl_t_printInfo,gh_order_info.goi_t_contract,gh_order_detail.gpl_t_unit from (select goi_a_id,gpl_a_id,gped_t_lotnumber,gped_t_roll_code,sum(gpl_n_length) as gpl_n_length,max(gped_t_sendCustomer_remark) as gped_t_sendCustomer_remark,max(gped_t_qualityLevel) as gped_t_qualityLevel from gh_product_examinedetail where gped_d_sendCustomer = '" + sendCustomerdate + "' and gcl_a_id_sendCustomer = '" + cl_a_id.ToString() + "' and gpl_a_id = '" + pl_a_id.ToString() + "' group by goi_a_id,gpl_a_id,gped_t_lotnumber,gped_t_roll_code) A left outer join gh_order_detail on gh_order_detail.goi_a_id = A.goi_a_id and gh_order_detail.gpl_a_id = A.gpl_a_id left outer join gh_order_info on gh_order_info.goi_a_id = gh_order_detail.goi_a_id order by convert(int,A.gped_t_roll_code)", "SendCustomer");
                 em.OpenExcelFile(strpath);
 
-                string goi_t_contract = string.Empty;
-                string gpl_t_printCode = string.Empty;
-                string gpl_t_printInfo = string.Empty;
-                string gpl_t_code = string.Empty;
+                // The rolls can come from several orders, so each text field lists every distinct
+                // value; an empty result leaves blanks.
+                string goi_t_contract = JoinDistinctValues(ds.Tables[0], "goi_t_contract");
+                string gpl_t_printCode = JoinDistinctValues(ds.Tables[0], "gpl_t_printCode");
+                string gpl_t_printInfo = JoinDistinctValues(ds.Tables[0], "gpl_t_printInfo");
+                string gpl_t_code = JoinDistinctValues(ds.Tables[0], "gpl_t_code");
                 string gpl_t_colorNo = string.Empty;
                 string gpl_t_unit = string.Empty;
-                decimal gpl_n_length = 0M;
-                // The text fields keep the last row's values. The length is summed over all rows,
-                // and an empty result leaves blanks and zero.
+                decimal yardLength = 0M, meterLength = 0M;
+                bool hasYard = false, hasMeter = false;
+                // Each roll is added to the total of its own order's unit, and an empty result
+                // leaves both totals at zero.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    goi_t_contract = GlobalManager.PStr(dr["goi_t_contract"]);
-                    gpl_t_printCode = GlobalManager.PStr(dr["gpl_t_printCode"]);
-                    gpl_t_printInfo = GlobalManager.PStr(dr["gpl_t_printInfo"]);
-                    gpl_t_code = GlobalManager.PStr(dr["gpl_t_code"]);
                     gpl_t_colorNo = GlobalManager.PStr(dr["gpl_t_colorNo"]);
                     gpl_t_unit = GlobalManager.PStr(dr["gpl_t_unit"]);
                     if (gpl_t_unit.Equals("Y") || gpl_t_unit.Equals("码"))
                     {
                         // In yard mode each roll's metres are divided by 0.9144 and rounded before
                         // being added; for example, 100 m becomes 109.4.
-                        gpl_n_length += Math.Round(GlobalManager.PNumber(dr["gpl_n_length"]) / 0.9144M, 1);
+                        yardLength += Math.Round(GlobalManager.PNumber(dr["gpl_n_length"]) / 0.9144M, 1);
+                        hasYard = true;
                     }
                     else
                     {
-                        gpl_n_length += GlobalManager.PNumber(dr["gpl_n_length"]);
+                        meterLength += GlobalManager.PNumber(dr["gpl_n_length"]);
+                        hasMeter = true;
                     }
                 }
                 // Column 2 of rows 1–4 and 7 is filled, and the same values are repeated in rows
@@ -102,16 +105,15 @@
                 em.GetCell(11, 2).Value2 = gpl_t_printInfo;
                 em.GetCell(12, 2).Value2 = gpl_t_code;
                 em.GetCell(15, 2).Value2 = sendCustomerdate;
-                // The unit suffix follows the last row's unit, matching how the lengths were
-                // converted.
-                if (gpl_t_unit.Equals("Y") || gpl_t_unit.Equals("码"))
+                // Only the units that occur are stated; yards come first when both do. Without any
+                // rolls the text falls back to zero metres.
+                string shippedLength = Math.Round(meterLength, 1).ToString() + "米";
+                if (hasYard)
                 {
-                    em.GetCell(16, 2).Value2 = "发货" + Math.Round(gpl_n_length, 1).ToString() + "码";
+                    string yardText = Math.Round(yardLength, 1).ToString() + "码";
+                    shippedLength = hasMeter ? yardText + "、" + shippedLength : yardText;
                 }
-                else
-                {
-                    em.GetCell(16, 2).Value2 = "发货" + Math.Round(gpl_n_length, 1).ToString() + "米";
-                }
+                em.GetCell(16, 2).Value2 = "发货" + shippedLength;
                 // A copy is saved, so the template file itself is left unchanged.
                 em.SaveCopyAs(outpath);
                 exported = true;
@@ -131,5 +133,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the distinct non-empty values of one column in row order.
+        /// </summary>
+        private static string JoinDistinctValues(DataTable table, string columnName)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow dr in table.Rows)
+            {
+                string value = GlobalManager.PStr(dr[columnName]);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            // Excel could read a slash or comma between short codes as a date or a number.
+            return string.Join("、", values.ToArray());
+        }
     }
 }
